When an API returns its next page as a relative link, ordinary query strings in that link break paging. A repeated key, a key with no value or a stray ampersand ends the run with an invalid next URL error. A question mark inside a value cuts off the rest of the query, and a percent-escaped name such as %24skip is sent alongside our own $skip. Relative next links should keep every part of their query as the server wrote it, and should override our own parameters whichever way the name is escaped. A query with no equals sign at all should still be rejected.

A relative next link goes through two steps today. SplitQueryParameters cuts it into a path and a dictionary of keys and values, and Merge adds whatever the locally built URL has under keys the server did not send. The result is glued back together by MakeUrlFromParameters. The idea is sound, because the server's values win and the local ones fill the gaps. The weakness is the shape the query is held in between those steps.

A dictionary cannot hold a query string faithfully. ToDictionary throws as soon as a key turns up twice, yet repeated keys are a common way to pass a list of filters. The value selector reads v[1], so a segment with no equals sign has nothing at that position and throws as well. An empty segment, left by a trailing or doubled ampersand, fails for the same reason. All of these surface as the TransferException that ProcessIncomingNextUrl wraps around any failure on the relative path.

Two other cases are worse because nothing fails. The split on '?' has no limit, and only the element at index 1 is used, so anything after a second question mark disappears. Keys are also compared exactly as written, so an escaped name and its plain form count as two different parameters.

Take a local URL of "items?page=1&size=50" and a next link of "items?tag=a&tag=b&page=2". Under the present lines the second tag makes ToDictionary throw, and paging stops. With the new lines the received parts are tag=a, tag=b and page=2, the local page is left out because the server named it, and the result is "items?tag=a&tag=b&page=2&size=50".

Now take the same local URL and a link of "items?filter=a?b&page=2". Today index 1 holds only "filter=a", so the server's page never reaches the merge. The local page fills the gap, and the request becomes "items?filter=a&page=1&size=50", which asks for the first page again with a damaged filter. Splitting at the first question mark only gives "items?filter=a?b&page=2&size=50".

The escaping case looks like this: the local URL is "items?$skip=0&$top=100" and the link is "items?%24skip=100". The merge currently yields "items?%24skip=100&$skip=0&$top=100", and the server has to guess which skip is meant. Comparing unescaped names drops the local $skip and leaves "items?%24skip=100&$top=100".

The simplest way to be faithful is to stop taking the query apart further than the merge needs. Merging only needs a name for each segment, and rebuilding only needs its original text. So I keep a small private type, QueryPart, with those two things. Its Name is the unescaped text before the first equals sign, and its Text is the segment untouched. A segment with no value then needs no special handling when the URL is rebuilt, and nothing is escaped a second time.

I consider a dictionary from key to a list of values, which is the nearest step from the current code. It handles repeats, but it groups them, so the order of interleaved keys changes, and it still needs a marker to tell "flag" from "flag=". A plain ordered list avoids both problems. Decoding the whole query and encoding it again is also unattractive, because it rewrites values that the server may expect back exactly as sent.

The merge has one trap. If I test each local part against a list that is also growing with local parts, the second local tag is dropped because the first has just been added. I therefore collect the received names once, before any local part is considered. A local URL that repeats a key then keeps all its occurrences when the server does not mention that key, and loses all of them when it does.

The names go into a HashSet with its default comparer, so matching stays case-sensitive as it is with the dictionary. Only percent-escaping is evened out. Uri.UnescapeDataString does not turn a plus sign into a space, so names that differ in that respect still count as different. I think that is acceptable for parameter names, and guessing further could drop a local parameter by mistake.

Some behaviour has to stay. A query without any equals sign, such as "items?flag", still raises CPException with the InvalidQueryString text, and a link without a question mark still gives an empty set of parts. For a link with distinct, plain keys the output is the same as now, with received parts first in their own order and the missing local ones after them. The "page=3" example in the Merge comment still holds.

The path of a relative link is ignored today, since ProcessIncomingNextUrl takes it from the split and never uses it. I leave that alone. Resolving a path against the configured base raises separate questions about how bases are written, and it is not needed to carry the query properly. I make the discard explicit so that the next reader does not take it for an oversight.

Everything involved is private, so RestApiReader, RestApiSetProcessor and RestApiSingleProcessor keep calling the processor as they do now. The set processor enumerates ProcessSetRequest and the reader pulls through ReadNext, and both should simply get further pages where a relative link used to fail. The comments that describe dictionaries and duplicate-key exceptions become false, so they have to change along with the code.

Tests should pin the three examples above by their exact resource strings. I would add "items?page=2&archived" giving "items?page=2&archived&size=50", a link ending in an ampersand, and a local URL with a repeated key that the server leaves out. Two guards complete the set: "items?flag" must still fail, and "items?page=3" must still become "items?page=3&size=50". The helpers are private, so these tests probably have to go through a paged request with a stubbed response.

@@ -6,7 +6,8 @@
  * one page per call, ProcessSetRequest lazily yields every page for one input, and
  * ProcessSingleRequest makes exactly one call. All three resolve a resource through GetNextUrl and
  * fetch it through ProcessRequest and GetData. The fields IsFirstPage, PreviousUrl and _Eof carry
- * the paging state between calls.
+ * the paging state between calls. When the server names the next page with a relative link, the
+ * link's query is split into QueryPart items and laid over the locally built URL.
  */
 using Selmerel.Core;
 using Selmerel.DataTransfer.REST;
@@ -62,6 +63,30 @@
         private string PreviousUrl { get; set; }
         private bool IsFirstPage = true;
 
+        /// <summary>
+        /// One segment of a query string, such as "page=3" or a bare "flag". The segment is kept as
+        /// it was written, so putting it back into a URL neither loses nor re-escapes anything.
+        /// </summary>
+        private sealed class QueryPart
+        {
+            public QueryPart(string text)
+            {
+                Text = text;
+                Name = Uri.UnescapeDataString(text.Split('=', 2)[0]);
+            }
+
+            /// <summary>
+            /// The whole segment, unchanged.
+            /// </summary>
+            public string Text { get; }
+
+            /// <summary>
+            /// The unescaped text before the first '=', used only for comparing parts: "%24skip=5"
+            /// and "$skip=0" both have the name "$skip".
+            /// </summary>
+            public string Name { get; }
+        }
+
         public RestApiRequestProcessor(DataflowItemDataRestOpenApi rest, IFlowRuntimeContext context)
             : base(rest.Name)
         {
@@ -471,8 +496,9 @@
 
         /// <summary>
         /// An absolute next URL moves the client's base URL and returns the text after the first
-        /// baseUrl.Length characters as the resource. A relative value has its query merged over
-        /// the locally built URL, and any failure is wrapped in TransferException.
+        /// baseUrl.Length characters as the resource. A relative value has only its query used: the
+        /// parts are kept as the server wrote them and merged over the locally built URL. Any
+        /// failure while doing so is wrapped in TransferException.
         /// </summary>
         private string ProcessIncomingNextUrl(IDataObject urlParameters)
         {
@@ -488,8 +514,9 @@
 
             try
             {
-                var (url, parameters) = SplitQueryParameters(nextPageUrl);
-                return Merge(BuildUrl(urlParameters), parameters);
+                // The path of a relative link is ignored; the locally built URL supplies it.
+                var (_, receivedParts) = SplitQueryParameters(nextPageUrl);
+                return Merge(BuildUrl(urlParameters), receivedParts);
             }
             catch (Exception ex)
             {
@@ -498,74 +525,74 @@
         }
 
         /// <summary>
-        /// Received parameters take precedence, and local ones fill in only the keys that are
-        /// missing. For example, received {page=3} merged with "items?page=1&amp;size=50" gives
-        /// {page=3,size=50} and then "items?page=3&amp;size=50", following the dictionary's
-        /// enumeration order.
-        /// </summary>
-        private string Merge(string resource, Dictionary<string, string> receivedParameters)
-        {
-            var (url, parameters) = SplitQueryParameters(resource);
-
-            foreach (var parameter in parameters)
-            {
-                if (!receivedParameters.ContainsKey(parameter.Key))
-                {
-                    receivedParameters.Add(parameter.Key, parameter.Value);
-                }
-            }
-
-            return MakeUrlFromParameters(url, receivedParameters);
-        }
-
-        /// <summary>
-        /// Keys and values are appended exactly as they are, without escaping; a null path with no
-        /// parameters yields "".
-        /// </summary>
-        private string MakeUrlFromParameters(string path, Dictionary<string, string> parameters)
+        /// Received parts take precedence, and local ones fill in only the names that are missing.
+        /// For example, received "page=3" merged with "items?page=1&amp;size=50" gives
+        /// "items?page=3&amp;size=50". All received parts come first in their own order, repeated
+        /// names included, followed by the remaining local parts in theirs. Names are compared
+        /// unescaped, so a received "%24skip=100" replaces a local "$skip=0".
+        /// </summary>
+        private string Merge(string resource, List<QueryPart> receivedParts)
+        {
+            var (url, localParts) = SplitQueryParameters(resource);
+
+            // Collected from the received parts alone, so that a name repeated in the local URL
+            // keeps all its occurrences when the server does not send that name.
+            var receivedNames = new HashSet<string>(receivedParts.Select(x => x.Name));
+            var missingParts = localParts.Where(x => !receivedNames.Contains(x.Name));
+
+            return MakeUrlFromParameters(url, receivedParts.Concat(missingParts));
+        }
+
+        /// <summary>
+        /// Parts are appended exactly as they are, without escaping, so a part without '=' stays
+        /// without one; a null path with no parts yields "".
+        /// </summary>
+        private string MakeUrlFromParameters(string path, IEnumerable<QueryPart> parts)
         {
             var isFirstParameter = true;
             var toReturn = path;
 
-            foreach (var parameter in parameters)
+            foreach (var part in parts)
             {
                 var del = isFirstParameter ? "?" : "&";
                 isFirstParameter = false;
 
-                toReturn = $"{toReturn}{del}{parameter.Key}={parameter.Value}";
+                toReturn = $"{toReturn}{del}{part.Text}";
             }
 
             return toReturn ?? "";
         }
 
         /// <summary>
-        /// Text with no '?' comes back whole as the path with an empty dictionary, and a query
-        /// without any '=' throws CPException. Each pair is split at its first '=', so
-        /// "a?x=1&amp;y=b=c" gives path "a" and {x:"1", y:"b=c"}. A duplicate key or a pair without
-        /// '=' throws from the LINQ step.
-        /// </summary>
-        private (string, Dictionary<string, string>) SplitQueryParameters(string queryParameterString)
-        {
-            var pair = queryParameterString.Split('?');
+        /// Text with no '?' comes back whole as the path with an empty list, and a query without
+        /// any '=' throws CPException. Only the first '?' separates the path from the query; later
+        /// ones belong to the values. Empty segments are skipped, while repeated names and
+        /// segments without '=' are kept in order, so "a?x=1&amp;&amp;x=b?c&amp;flag" gives path "a"
+        /// and the parts "x=1", "x=b?c" and "flag".
+        /// </summary>
+        private (string, List<QueryPart>) SplitQueryParameters(string queryParameterString)
+        {
+            var pair = queryParameterString.Split('?', 2);
 
             if (pair.Length == 1)
             {
-                return (pair[0], new Dictionary<string, string>());
-            }
-
-            var path = pair.Length > 1 ? pair[0] : string.Empty;
-            var queryParameters = pair.Length > 1 ? pair[1] : pair[0];
+                return (pair[0], new List<QueryPart>());
+            }
+
+            var path = pair[0];
+            var queryParameters = pair[1];
 
             if (!queryParameters.Contains('='))
             {
                 throw new CPException(Localizable.Messages.InvalidQueryString.Text);
             }
 
-            var pairs = queryParameters.Split('&')
-                .Select(p => p.Split('=', 2))
-                .ToDictionary(k => k[0], v => v[1]);
-
-            return (path, pairs);
+            // A trailing or doubled '&' leaves an empty segment that carries no parameter.
+            var parts = queryParameters.Split('&', StringSplitOptions.RemoveEmptyEntries)
+                .Select(text => new QueryPart(text))
+                .ToList();
+
+            return (path, parts);
         }
 
         /// <summary>
